The example exits with 0 as soon as the server holds four feature names and one exception. It never checks whether those entries carry what the sequence sent. Examples of what it misses: "Open" arriving with one hit instead of two, the FileSizeKB values not adding up to 200, the cancelled Print never counted, or the installation properties getting lost. All of that is printed but never verified.

Add an opt-in strict mode, chosen with a `--strict` argument. It checks the per-feature details, the exception text and the installation data against what the example sent. It reports each expectation as held or failed and sets the exit code from all of them. The plain run should behave as it does now.

Today the program takes at most one argument, the port, parsed with int.Parse from args[0] and defaulting to 18765. It then drives a fixed sequence through AnalyticsMonitorCOM: two TrackFeature("Open") calls, a timed Export around a 150 ms sleep, two FileSizeKB values of 120 and 80, a started-then-cancelled Print, and one raw exception. After Stop it reads the ProductRecord and prints everything. The exit code comes only from record.Features.Count == 4 && record.Exceptions.Count == 1.

That check is weak for an example that is clearly meant to show the monitor and server agree. The comments in Main already state the expected details: a single Open entry from two hits, ValueCount 2 and a sum of 200 for FileSizeKB, a Print entry that exists because of the cancel. Nothing enforces them. If the server aggregated hits wrongly, dropped a value, or ignored the cancel while still creating the entry, the run would still return 0. The installation id and the "edition=community" property are printed but not checked either. Neither is the exception's type, message and context.

I don't want to tighten the default exit code. Someone may run the example as a smoke test where only the counts matter. The timing-based Export check is also inherently a little soft, so I'd rather not make it mandatory. An opt-in flag keeps the current behaviour for every existing invocation and gives a stricter mode for people who want the full comparison. Without the flag, the return value is computed exactly as before from the same two counts.

For argument handling, "--strict" can appear anywhere. The port becomes the first argument that is not "--strict". So "AnalyticsMonitorExample.exe 19000" still listens on 19000, and an empty argument list still gives 18765. "19000 --strict" and "--strict 19000" both give port 19000 with strict on, and "--strict" alone gives 18765 with strict on. A non-numeric port such as "abc" still makes int.Parse throw before the server exists, as the existing comment says. I'm updating that comment to describe the flag. System.Linq is already imported, so args.Contains and Where need nothing new.

For reporting, I'm adding a small static helper next to ConsoleListener. It prints "  check <description>: ok" or "FAILED" and returns the bool it was given. In strict mode every expectation goes through it with `passed &= Check(...)`. Because &= on bool does not short-circuit, Check runs even after an earlier check has failed. One run therefore lists every mismatch instead of stopping at the first. The existing count condition is the first check, so strict mode is a superset of the plain one. A final line says whether the strict checks passed or failed.

I express the checks against record.Features with Any over key and value rather than indexing the dictionary. A missing key then simply makes the expectation fail instead of throwing KeyNotFoundException. It also matches how the file already treats Features as a sequence of key/value pairs in the OrderBy loop. Open must have Hits == 2. FileSizeKB must have ValueCount == 2 and ValueSum == 200, which follows from 120 + 80. Print must have Cancels == 1. Export must have TimedCount == 1 and an ActiveTime of at least 100 ms.

The Export bound is the one edge case that needs care. The code sleeps 150 ms between TrackFeatureStart and TrackFeatureStop, and the server reports that interval as ActiveTime, so an exact comparison would be flaky. A lower bound of 100 ms leaves room for how the timer is measured and rounded. It still catches a timer that was never started, or one reported as zero. I'm not adding an upper bound, because a slow machine can legitimately stretch the interval.

For the exception, record.Exceptions must contain an entry whose Type is "System.IO.IOException", whose Message is "The disk is full" and whose Context is "saving the report". Those are the strings passed to TrackExceptionRawMessage. I leave the stack trace out, because the server may normalise it. For installation data, record.InstallationId must equal "example-installation" and record.Properties must contain edition with the value community. These properties are probably plain strings, given how they are concatenated in the print line, so string equality is enough.

Two example runs. With no arguments against a server that counted Open only once, the current lines return 0, because there are still four feature names and one exception. The new lines without the flag also return 0. With "--strict", the output shows "check Open hit twice: FAILED", the other checks still print, and the exit code is 1. With "18765 --strict" against a correct server, every check prints ok, "Strict checks passed" follows, and the exit code is 0, the same as the plain run.

Besides Main, the header comment and the class summary describe the usage and the exit-code rule, so both need to mention the flag. Otherwise they become false. A test would pin down three things. Argument order doesn't affect the chosen port. A plain run's exit code is unchanged. And in strict mode a record with a wrong hit count, a missing cancel, or a different exception message yields 1 while each failed check is still printed.

@@ -4,7 +4,8 @@
  * exception. The settings object and installation properties are applied before Start. ForceSync
  * sends the events before Stop. The server's record for the product is read only after the monitor
  * has stopped. The exit code is 0 when that record holds four features and one exception,
- * otherwise 1.
+ * otherwise 1. With --strict, the per-feature counts, the values' sum, the exception text and the
+ * installation data must also match what was sent, and each of those checks is printed.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts the stand-in server, tracks features and an exception through AnalyticsMonitorCOM,
-    /// syncs, stops, and prints what the server received. Usage: AnalyticsMonitorExample.exe [port]
+    /// syncs, stops, and prints what the server received.
+    /// Usage: AnalyticsMonitorExample.exe [port] [--strict]
     /// </summary>
     internal static class Program
     {
@@ -38,11 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Prints one expectation of the strict mode with its outcome and returns whether it held.
+        /// </summary>
+        private static bool Check(string description, bool passed)
+        {
+            Console.WriteLine("  check {0}: {1}", description, passed ? "ok" : "FAILED");
+            return passed;
+        }
+
         private static int Main(string[] args)
         {
-            // The port is the first argument, or 18765 if there is none; a non-numeric argument
-            // makes int.Parse throw before the server exists.
-            int port = args.Length > 0 ? int.Parse(args[0]) : 18765;
+            // "--strict" may stand anywhere among the arguments and turns on the detailed checks
+            // before exit. The port is the first other argument, or 18765 if there is none; a
+            // non-numeric port makes int.Parse throw before the server exists.
+            bool strict = args.Contains("--strict");
+            string[] portArgs = args.Where(a => a != "--strict").ToArray();
+            int port = portArgs.Length > 0 ? int.Parse(portArgs[0]) : 18765;
             const string product = "AnalyticsMonitorExample";
             using (AnalyticsServer server = new AnalyticsServer(port) { NewVersion = new Version(2, 0), DownloadUri = "http://127.0.0.1/download" })
             {
@@ -104,9 +118,27 @@
                 {
                     Console.WriteLine("  exception {0}: {1} ({2}) {3}", e.Type, e.Message, e.Context, e.StackTrace);
                 }
-                // 0 only when exactly four feature names and one exception reached the server; any
-                // other count returns 1.
-                return record.Features.Count == 4 && record.Exceptions.Count == 1 ? 0 : 1;
+                // Without --strict, 0 only when exactly four feature names and one exception
+                // reached the server; any other count returns 1.
+                bool passed = record.Features.Count == 4 && record.Exceptions.Count == 1;
+                if (strict)
+                {
+                    // Every check runs and prints, even after one has failed, so the output names
+                    // all mismatches at once. Export slept 150 ms, so 100 ms leaves room for timing.
+                    passed &= Check("four features and one exception", passed);
+                    passed &= Check("Open hit twice", record.Features.Any(f => f.Key == "Open" && f.Value.Hits == 2));
+                    passed &= Check("Export timed once for at least 100 ms", record.Features.Any(f => f.Key == "Export" && f.Value.TimedCount == 1
+                        && f.Value.ActiveTime.TotalMilliseconds >= 100));
+                    passed &= Check("FileSizeKB has two values summing to 200", record.Features.Any(f => f.Key == "FileSizeKB" && f.Value.ValueCount == 2
+                        && f.Value.ValueSum == 200));
+                    passed &= Check("Print cancelled once", record.Features.Any(f => f.Key == "Print" && f.Value.Cancels == 1));
+                    passed &= Check("IOException while saving the report", record.Exceptions.Any(e => e.Type == "System.IO.IOException"
+                        && e.Message == "The disk is full" && e.Context == "saving the report"));
+                    passed &= Check("installation example-installation with edition=community", record.InstallationId == "example-installation"
+                        && record.Properties.Any(p => p.Key == "edition" && p.Value == "community"));
+                    Console.WriteLine("Strict checks " + (passed ? "passed" : "failed"));
+                }
+                return passed ? 0 : 1;
             }
         }
     }
